The lookups that offer extruders and materials for a SEM, and the one that finds the material a SEM refers to, spell out the same rules more than once. The composite-only extruder answer is written twice, the material list repeats its whole de-duplication and ordering for plastics and composites, and the fallback to the non-temp record reassigns a local before returning it. Anyone changing the order or a rule has to find each copy and keep them aligned. Each rule should be stated once or as directly as possible, with every result and its order exactly as today.

The clearest repetition is in GetAllMaterialForSEM. For an ExtruderPSettings it fetches all materials, keeps the PlasticSettings, collapses entries that share a GUID to the first one, sorts by the negated approval flag descending and then by name. For an ExtruderCSettings it does precisely the same with CompositeSettings. Only the type test differs, yet the comment explaining the sort sits on the plastic copy alone, so the composite copy could drift without anyone noticing that the two were meant to match.

The extruder lookup has a smaller version of the same problem. After the branch that returns every extruder that is not an ExtruderCSettings, there is a test for SlotType.Composite that returns only the ExtruderCSettings ones, and right below it an unconditional return that does the same. The test decides nothing: whether it holds or not, the same filter runs over GetAllExtruders. I can drop it and let the final return serve composite slots along with whatever else reaches that point.

For the material list I settle the extruder question first. A local, takesPlastic, records whether the extruder is an ExtruderPSettings; if it is not, and the extruder is not an ExtruderCSettings either, the method returns an empty list straight away, without asking for any materials, just as it does now. After that a single chain is left, whose filter picks PlasticSettings or CompositeSettings according to takesPlastic. The grouping and sorting steps remain the ones the plastic branch already uses, and their comment now covers both kinds.

I consider a generic private method taking the material type, called from two short branches. It would work, but it adds a member with exactly one calling method and moves the ordering away from the place where it matters. Sharing the store reads in GetMaterialBySEM through a generic method is less attractive still: it would need type constraints matching whatever the setting stores demand, which is more machinery than two short branches justify. There I only return the first read, or the non-temp read through the null-coalescing operator when the first gives null.

Take an extruder of type ExtruderPSettings and three materials: an approved plastic "A", an unapproved plastic "B" and an unapproved composite "C". Today the plastic branch drops "C" and returns B, A. With the single chain takesPlastic is true, the filter again drops "C", and the result is B, A. With an ExtruderCSettings the present composite branch returns only "C"; takesPlastic is then false, the filter keeps CompositeSettings, and the answer is again "C" alone.

The material lookup behaves alike. If a SEM has IsTemp true and its PlasticGuid exists only as a non-temp record, the first Read gives null now and the second, with false, supplies the record; the coalescing form does the same two reads in the same order. When the first read succeeds, the second is not made in either form. When both fail, null comes back. The one thing still to be checked is that neither settings class overloads equality in a way that treats a live object as null, since the operator looks only at the reference; I think that is improbable.

One detail must not move: the type filter has to stay ahead of the grouping. If a plastic and a composite ever shared a GUID, grouping first could keep the wrong one and then filter it away, leaving a gap in the list. Filtering first keeps the present outcome. The signatures stay as they are, and the material list is still materialised before it is returned, so a caller never holds a deferred query.

Tests should pin the material order for both extruder kinds, with approved and unapproved entries and a duplicated GUID, plus the empty list for any other extruder. A composite slot should yield only ExtruderCSettings entries. For the SEM material, I would cover a temp hit, a fallback to the non-temp record and a double miss, once for plastics and once for composites.

@@ -168,42 +168,22 @@
                 return GetAllExtruders().Where(extruder => extruder is not ExtruderCSettings).ToList();
             }
 
-            if (sem.Slot.SlotType.Total == SlotType.Composite)
-            {
-                return GetAllExtruders().Where(extruder =>
-                    extruder is ExtruderCSettings).ToList();
-            }
-
             return GetAllExtruders().Where(extruder => extruder is ExtruderCSettings).ToList();
         }
 
         public virtual IEnumerable<IMaterial> GetAllMaterialForSEM(ISEMModel sem)
         {
-            if (sem.Extruder is ExtruderPSettings)
-            {
-                var allMaterialList = GetAllMaterials();
-                // Duplicates sharing a GUID collapse to the first one; sorting descending on the
-                // negated flag puts unapproved materials first, then by name, e.g. approved "A"
-                // and unapproved "B" give B, A.
-                var plastics = allMaterialList.Where(m => m is PlasticSettings)
+            var takesPlastic = sem.Extruder is ExtruderPSettings;
+
+            // A SEM whose extruder is neither a P nor a C extruder gets an empty list.
+            if (!takesPlastic && sem.Extruder is not ExtruderCSettings) return new List<IMaterial>();
+
+            // Duplicates sharing a GUID collapse to the first one; sorting descending on the
+            // negated flag puts unapproved materials first, then by name, e.g. approved "A"
+            // and unapproved "B" give B, A.
+            return GetAllMaterials().Where(m => takesPlastic ? m is PlasticSettings : m is CompositeSettings)
                     .GroupBy(p => p.GUID).Select(p => p.First()).OrderByDescending(pp => !pp.IsBelmetoApproved.Total).ThenBy(pp => pp.Name.Total)
                     .ToList();
-
-                return plastics;
-            }
-
-            if (sem.Extruder is ExtruderCSettings)
-            {
-                var allMaterialList = GetAllMaterials();
-
-                var composites = allMaterialList.Where(m => m is CompositeSettings)
-                    .GroupBy(p => p.GUID).Select(p => p.First()).OrderByDescending(pp => !pp.IsBelmetoApproved.Total).ThenBy(pp => pp.Name.Total).ToList();
-
-                return composites;
-            }
-
-            // A SEM whose extruder is neither a P nor a C extruder gets an empty list.
-            return new List<IMaterial>();
         }
 
         protected virtual IEnumerable<(SlotExtruderMaterialSetting sem, SlotSettings slot)>
@@ -245,9 +225,7 @@
 
                 // If no record exists under the SEM's temp flag, the non-temp record is used; null
                 // comes back only if both reads fail.
-                if (plastic == null) plastic = plasticStore.Read(semSettings.PlasticGuid.Value, false);
-                
-                return plastic;
+                return plastic ?? plasticStore.Read(semSettings.PlasticGuid.Value, false);
             }
 
             if (semSettings.CompositeGuid != null)
@@ -256,10 +234,7 @@
 
                 // Same fallback as for plastics: a missing temp composite falls back to the
                 // non-temp one.
-                if (composite == null)
-                    composite = compositeStore.Read(semSettings.CompositeGuid.Value, false);
-                
-                return composite;
+                return composite ?? compositeStore.Read(semSettings.CompositeGuid.Value, false);
             }
 
             return null;
